MaxEntriesElementDefinition and EmptyElementDefinition each spell out the same rules for the optional wrapper element: when it is opened, with which prefix, name and namespace, and when it is closed. The two copies must agree, and within each copy the opening test must match the closing one, yet nothing ties them together. A correction made in only one place could give unbalanced or inconsistent XML. We want the wrapper rule stated once for both definitions. The XML written must stay exactly as it is, and existing callers must keep working unchanged.

Both WriteTo methods carry the same wrapper logic. If rsqso is not null, they call WriteStartElement with dezow.otbwo(vornh) as the prefix, rsqso as the name and vornh as the namespace. Later they test rsqso again and call WriteEndElement. In MaxEntriesElementDefinition a conditional child sits between the two halves. In EmptyElementDefinition nothing does, so the two identical tests stand back to back, which reads like a slip until one knows it is the other method with its middle taken out.

Nothing is wrong with the output today. The weakness is that one rule lives in four conditionals across two classes. Whoever changes the condition or the arguments has to find every copy, and a miss shows up only at run time, as an element left open, an end call with no matching start, or two definitions that disagree on how the wrapper looks. The comments explaining the null case and the matching test also sit in only one of the classes.

I want an abstract class between wsyut and the two definitions, holding one method that opens the wrapper and one that closes it. A base class suits this better than a static helper, because rsqso and vornh are inherited members used without a qualifier. I don't know how accessible they are from outside the hierarchy, and a derived class can certainly read them, since both definitions already do. It also leaves wsyut alone, which probably serves other definitions that have no business gaining wrapper methods.

I considered a single method that takes the content as a delegate, which would make it impossible to forget the closing half. It would cost a closure over the writer and options in the MaxEntriesReturned case and an empty delegate in the other, which is more machinery than two short calls deserve. I also considered folding the empty definition into one conditional with start and end together. That is tidy locally, but it still leaves the prefix, name and namespace arguments written out twice, so the main duplication would survive.

Take a MaxEntriesElementDefinition with rsqso "View", vornh "urn:a" and options.vaadx true. The present lines open View in urn:a, write MaxEntriesReturned through dwcbc.gmpnv, and close View. With the shared methods the writer receives the same calls in the same order, with the prefix still coming from dezow.otbwo(vornh). If vaadx is false, the start and end calls simply follow each other, as they do now.

With rsqso null, the same object writes no wrapper either way, and with vaadx true the child goes directly into the writer's current element. For EmptyElementDefinition, rsqso "View" gives one start call and one end call, hence an empty element, and null gives no calls at all. I keep the test as a plain null comparison, so an empty string still reaches WriteStartElement exactly as it does today. Tightening that would be a change of behaviour and doesn't belong here.

Both WriteTo signatures stay as they are, and so do the class names. Both classes still derive from wsyut, only one step further away, so code that treats them as wsyut keeps compiling. The new class needs a constructor that forwards the local name and namespace, so that the existing base(localName, namespaceUri) call resolves with the same two strings. Making the class abstract and its members protected keeps it from becoming something callers create or drive directly. The comments about the null case and the matching test move with the code they describe, so they now cover both definitions.

A test should pin the written XML for each definition with rsqso set and with it null, and for the MaxEntriesReturned case with vaadx both true and false. The null case is best run inside an element the test opens itself, followed by a sibling written afterwards. A stray end call would then put the sibling at the wrong level, and a missing one would nest it inside the wrapper.

@@ -6,7 +6,31 @@
  */
 namespace hnvrq
 {
-    internal class MaxEntriesElementDefinition : wsyut
+    /// <summary>
+    /// Writes the optional wrapper element that the definitions below put around their output.
+    /// </summary>
+    internal abstract class WrappedElementDefinition : wsyut
+    {
+        protected WrappedElementDefinition(string localName, string namespaceUri) : base(localName, namespaceUri) { }
+        protected void WriteWrapperStart(System.Xml.XmlWriter writer)
+        {
+            // When rsqso is null, no wrapper is written, and any child goes straight into the
+            // writer's current element.
+            if (rsqso != null)
+            {
+                writer.WriteStartElement(dezow.otbwo(vornh), rsqso, vornh);
+            }
+        }
+        protected void WriteWrapperEnd(System.Xml.XmlWriter writer)
+        {
+            // This uses the same test as the start, so every opened wrapper is closed.
+            if (rsqso != null)
+            {
+                writer.WriteEndElement();
+            }
+        }
+    }
+    internal class MaxEntriesElementDefinition : WrappedElementDefinition
     {
         public static MaxEntriesElementDefinition GetOrCreate(string localName, string namespaceUri)
         {
@@ -23,25 +47,16 @@
         public MaxEntriesElementDefinition(string localName, string namespaceUri) : base(localName, namespaceUri) { }
         public void WriteTo(System.Xml.XmlWriter writer, eshsz options)
         {
-            // When rsqso is null, no wrapper is written, and any child goes straight into the
-            // writer's current element.
-            if (rsqso != null)
-            {
-                writer.WriteStartElement(dezow.otbwo(vornh), rsqso, vornh);
-            }
+            WriteWrapperStart(writer);
             // The MaxEntriesReturned child is written only when the options flag is set.
             if (options.vaadx)
             {
                 dwcbc.gmpnv(writer, options.hjnja, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", nwefp.bhoqd);
             }
-            // This uses the same test as the start, so every opened wrapper is closed.
-            if (rsqso != null)
-            {
-                writer.WriteEndElement();
-            }
+            WriteWrapperEnd(writer);
         }
     }
-    internal class EmptyElementDefinition : wsyut
+    internal class EmptyElementDefinition : WrappedElementDefinition
     {
         public static EmptyElementDefinition GetOrCreate(string localName, string namespaceUri)
         {
@@ -59,14 +74,8 @@
         /// </summary>
         public void WriteTo(System.Xml.XmlWriter writer, vlkhr options)
         {
-            if (rsqso != null)
-            {
-                writer.WriteStartElement(dezow.otbwo(vornh), rsqso, vornh);
-            }
-            if (rsqso != null)
-            {
-                writer.WriteEndElement();
-            }
+            WriteWrapperStart(writer);
+            WriteWrapperEnd(writer);
         }
     }
 }
